The Customizer already decides every edition-dependent colour, skin, icon and title, but not the images. For the action add/remove buttons and the main menu entries, it only exposes pairs of KRea and PelviRen index constants. Every caller must therefore test the program name itself and pick the right constant, and the save images sit apart at 37 and 38. The Customizer should give the right action and menu image index for the running edition, and should be able to put the correct image on a menu bar item, so the editions cannot drift apart.

The Customizer is where the program decides what differs between the KRea and PelviRen editions. Each such decision has the same shape. `GetSkinColorFromProgramName`, `GetFocusedControlBackColor`, `GetIconFromProgramName`, `ShowMessageBox` and `GetSkinNameFromProgramName` all compare `Configuration.ProgramName` with `Configuration.EnumProgram.PelviRen`. They return the PelviRen value on a match and the KRea value otherwise. Callers only ask for "the colour" or "the icon" and never see the edition test.

The image indexes do not follow that pattern. The class declares `KReaActionAddImageIndex` and `PelviRenActionAddImageIndex`, the matching remove pair, and eight KRea and eight PelviRen menu indexes. No method picks among them. Any code that puts an image on an action button or a menu entry has to repeat the program-name test and choose the constant itself. That is the duplication the rest of the class exists to avoid. If one caller forgets the test, a PelviRen build shows a KRea image, and nothing in the Customizer would catch it.

I want the Customizer to answer the image question the same way it answers the colour question. For the action images that means two static methods, `GetActionAddImageIndex` and `GetActionRemoveImageIndex`. Each uses the same conditional as `GetSkinColorFromProgramName` and keeps its rule that every edition other than PelviRen takes the KRea value. I make them static because the neighbouring getters (`GetSkinColorFromProgramName`, `GetFocusedControlBackColor`, `GetIconFromProgramName`) are static and are called on the type, not through `Instance`.

The menu images need a way to name the entry. There are eight entries per edition: Fichier, Enregistrer, Donnees, Assistants, Ecran1, Ecran2, the calculation menu and Aide. A separate method per entry would add eight near-identical methods. Instead I add one nested enumeration of the entries, named after the existing `EnumProgram` and `EnumMessageType` convention as `EnumMenu`, and a single `GetMenuImageIndex(EnumMenu)`. The enumeration goes in the constants region, right after the menu indexes it maps to. For the calculation entry I spell the member `Calculs`. The existing constants keep their `Claculs` spelling, because other code may already refer to them by that name and renaming them would break it.

I considered computing the PelviRen menu index as the KRea index plus 7. The constant comment says the KRea images run 0 to 6 and the PelviRen ones 7 to 13. But the save images break that pattern: `KReaMenuEnregistrerImageIndex` is 37 and `PelviRenMenuEnregistrerImageIndex` is 38, a gap of one, not seven. An offset would silently give 44 for a PelviRen save entry. An explicit switch that returns the named constant for each case is longer, but it stays correct if someone moves an image. It also reads like `CustomizeMessage`, which already uses a switch over an enumeration. I also rejected a dictionary keyed by entry and edition. It would be a second copy of the same table next to the constants, and nothing else in the class builds lookup tables.

Inside `GetMenuImageIndex` I evaluate the edition test once into a local `pelviRen`, then each case is a single conditional between the two constants. The default branch throws `System.ArgumentOutOfRangeException` with `nameof(menu)` and the value. It can only be reached by casting an arbitrary integer to `EnumMenu`, and returning some fallback index there would hide the mistake behind a wrong picture. The file has no `using System;` and already writes `System.Drawing.Font` in full, so I qualify the exception type rather than add an import. The language features already in the file (`?.`, `=>` properties, auto-property initialisers) mean `nameof` is available.

Returning a number still leaves callers to assign it. The file imports `DevExpress.XtraBars`, and the main form sets its bar manager's item font from `Customizer.DefaultFont`, so menus are probably DevExpress bar items. I add `CustomizeMenuItem(BarItem item, EnumMenu menu)`. It sets `item.ImageIndex` from `GetMenuImageIndex`. I make it an instance method reached through `Instance`, like `CustomizeBaseForm` and `CustomizeKReaHyperLink`, which also apply customisation to a control. The index points into the bar manager's image list, so that list has to be the menu image list the constants describe. That is probably already the case wherever the constants are used today, but it still has to be checked where the method gets adopted. I state the requirement in its summary.

Here is a concrete case. In a PelviRen build today, a caller wanting the save image has to write the edition test and pick `PelviRenMenuEnregistrerImageIndex`, which is 38. Once the new methods exist, `GetMenuImageIndex(EnumMenu.Enregistrer)` returns 38 in that build. In a KRea build it returns `KReaMenuEnregistrerImageIndex`, which is 37. Likewise, `GetActionRemoveImageIndex()` returns 3 for PelviRen and 1 for KRea, the values of `PelviRenActionRemoveImageIndex` and `KReaActionRemoveImageIndex`. `CustomizeMenuItem(item, EnumMenu.Aide)` in a KRea build leaves `item.ImageIndex` at 6.

Editions other than the two named ones follow the rule already written in `GetSkinColorFromProgramName`: anything that is not PelviRen gets the KRea value. I keep that rule in the new methods so an image never comes from a different edition than the skin colour.

Nothing existing changes behaviour. All constants keep their names and values, so any code that already reads them directly still compiles and gets the same numbers. The colour, font, icon and message methods are untouched. Every current use of the class, from the chart colours to `ShowMessageBox` and the print preview icon, stays as it is. The new enumeration is nested in `Customizer`, so it does not collide with `EnumMessageType` or `EnumProgram` elsewhere.

The doc comments on the two constant groups now point readers to the selector methods. The action-image comment names `GetActionAddImageIndex` and `GetActionRemoveImageIndex`. The menu-image comment says `GetMenuImageIndex` picks the index for an entry. Their existing statements about the numbering stay true, so I only extend them. This matters because the comments are the first thing someone reaching for a constant will read.

A test should set the program name to each edition and check every `EnumMenu` member against its constant. Covering Enregistrer in both editions catches any future attempt to replace the switch with arithmetic. It should also check both action getters in both editions, confirm that an out-of-range cast such as `(EnumMenu)42` throws `ArgumentOutOfRangeException`, and confirm that `CustomizeMenuItem` leaves the returned index on a freshly created bar item.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Indexes into the action button image list; each edition has its own add and remove
-        /// images.
+        /// images. GetActionAddImageIndex and GetActionRemoveImageIndex pick the pair of the
+        /// running edition.
         /// </summary>
         public const int KReaActionAddImageIndex = 0;
         public const int PelviRenActionAddImageIndex = 2;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Indexes into the menu image list: the KRea images run 0 to 6 and the PelviRen images 7 to
-        /// 13, with the save images apart at 37 and 38.
+        /// 13, with the save images apart at 37 and 38. GetMenuImageIndex picks the index of the
+        /// running edition for an EnumMenu entry.
         /// </summary>
         public const int KReaMenuFichierImageIndex = 0;
         public const int KReaMenuEnregistrerImageIndex = 37;
@@ -92,6 +94,21 @@
         public const int PelviRenMenuEcran2ImageIndex = 11;
         public const int PelviRenMenuClaculsImageIndex = 12;
         public const int PelviRenMenuAideImageIndex = 13;
+
+        /// <summary>
+        /// Entries of the main menu that carry an edition-dependent image.
+        /// </summary>
+        public enum EnumMenu
+        {
+            Fichier,
+            Enregistrer,
+            Donnees,
+            Assistants,
+            Ecran1,
+            Ecran2,
+            Calculs,
+            Aide
+        }
         #endregion
 
         #region Methods
@@ -126,6 +143,27 @@
         public static Color GetFocusedControlBackColor()
         {
             return Configuration.ProgramName == Configuration.EnumProgram.PelviRen ? ColorTranslator.FromHtml(PelviRenFocusControlBackColor) : ColorTranslator.FromHtml(KReaFocusControlBackColor);
+        }
+
+        /// <summary>
+        /// Returns the index of the add image in the action button image list for the running
+        /// edition.
+        /// </summary>
+        /// <returns>The KRea index, or the PelviRen index when the program is PelviRen</returns>
+        public static int GetActionAddImageIndex()
+        {
+            // Every edition other than PelviRen takes the KRea image.
+            return Configuration.ProgramName == Configuration.EnumProgram.PelviRen ? PelviRenActionAddImageIndex : KReaActionAddImageIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of the remove image in the action button image list for the running
+        /// edition.
+        /// </summary>
+        /// <returns>The KRea index, or the PelviRen index when the program is PelviRen</returns>
+        public static int GetActionRemoveImageIndex()
+        {
+            return Configuration.ProgramName == Configuration.EnumProgram.PelviRen ? PelviRenActionRemoveImageIndex : KReaActionRemoveImageIndex;
         }
 
         /// <summary>
@@ -180,6 +218,40 @@
         public static Icon GetIconFromProgramName()
         {
             return (Configuration.ProgramName == Configuration.EnumProgram.PelviRen ? Resources.PelviRenIcon : Resources.KRea4Icon);
+        }
+
+        /// <summary>
+        /// Returns the index in the menu image list of the image of a menu entry, for the running
+        /// edition.
+        /// </summary>
+        /// <param name="menu">Menu entry whose image is wanted</param>
+        /// <returns>The KRea index, or the PelviRen index when the program is PelviRen</returns>
+        public static int GetMenuImageIndex(EnumMenu menu)
+        {
+            // The save images do not follow the 0-6 / 7-13 numbering, so each entry names its
+            // constants instead of adding an offset.
+            bool pelviRen = Configuration.ProgramName == Configuration.EnumProgram.PelviRen;
+            switch (menu)
+            {
+                case EnumMenu.Fichier:
+                    return pelviRen ? PelviRenMenuFichierImageIndex : KReaMenuFichierImageIndex;
+                case EnumMenu.Enregistrer:
+                    return pelviRen ? PelviRenMenuEnregistrerImageIndex : KReaMenuEnregistrerImageIndex;
+                case EnumMenu.Donnees:
+                    return pelviRen ? PelviRenMenuDonneesImageIndex : KReaMenuDonneesImageIndex;
+                case EnumMenu.Assistants:
+                    return pelviRen ? PelviRenMenuAssistantsImageIndex : KReaMenuAssistantsImageIndex;
+                case EnumMenu.Ecran1:
+                    return pelviRen ? PelviRenMenuEcran1ImageIndex : KReaMenuEcran1ImageIndex;
+                case EnumMenu.Ecran2:
+                    return pelviRen ? PelviRenMenuEcran2ImageIndex : KReaMenuEcran2ImageIndex;
+                case EnumMenu.Calculs:
+                    return pelviRen ? PelviRenMenuClaculsImageIndex : KReaMenuClaculsImageIndex;
+                case EnumMenu.Aide:
+                    return pelviRen ? PelviRenMenuAideImageIndex : KReaMenuAideImageIndex;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(menu), menu, null);
+            }
         }
 
         /// <summary>
@@ -245,6 +317,17 @@
         }
 
         /// <summary>
+        /// Gives a menu bar item the image of its entry for the running edition. The index points
+        /// into the image list of the item's bar manager, which must hold the menu images.
+        /// </summary>
+        /// <param name="item">Bar item of the menu entry</param>
+        /// <param name="menu">Menu entry the item stands for</param>
+        public void CustomizeMenuItem(BarItem item, EnumMenu menu)
+        {
+            item.ImageIndex = GetMenuImageIndex(menu);
+        }
+
+        /// <summary>
         /// Gets the KRea skin name.
         /// </summary>
         /// <returns>The KRea skin name</returns>
